In the ticket asset picker, non-agents limited to related assets get a search box that does nothing: the term is ignored, and assets already linked to the ticket are still offered. In the related-only mode the pages have no defined order, and an asset with two matching relations is listed and counted twice. In the same-location mode the user's own assets come back with a blank IP address and type 0. Search, exclusion and name order should work for everyone as they do for agents, with real asset values, and the total should count exactly the listable assets.

SearchAssets answers the picker in three different ways. Agents, and everyone when selectunrelated is true, get a query that filters on @tid and @search, orders by AssetName and pages. Non-agents without selectunrelated get one of two other queries, depending on selectsamelocation, and both bind only @p1 and @p2, the user's domain and name. The term and the ticket id are available at that point, but neither restricted query uses them.

The cause is structural. Each mode carries its own complete FROM clause, its own page query and its own count query, so a rule written into one mode does not reach the others. The search and the exclusion of linked assets live only in the agent text. Patching two more conditions into each of the restricted queries would work for now, but it would leave three copies of the same rules to keep aligned.

What actually differs between the modes is only which assets the caller may pick. That can be expressed as a condition on tblAssets.AssetID. So I keep the branches for working out that condition, held in visibleAssets, and let a single FROM and WHERE serve all callers. When the caller is not restricted the condition stays an empty string, and the clause is then the same filter the agent search applies now.

Both restricted modes start from the same list: assets related to the user through a relation type found in htblshownclientrelations. Today that subquery appears once in the related-only query and three times in the same-location one. I write it once as ownAssets, with the join to tblAssets that the same-location query already uses, so the rule for what counts as the user's own asset does not move.

For the related-only mode the condition is simply membership in ownAssets. This also cures the duplicates. At present the query starts at tblAssetUserRelations and joins outward, so an asset with two qualifying relation rows comes out twice and count(tblAssets.AssetID) counts it twice. Testing with IN instead of joining gives one row per asset however many relations match.

For the same-location mode I need the user's own assets plus the children of the Type 14 parents of those assets. The present text does it with a UNION whose first half excludes the own assets and whose second half adds them back. An OR of two IN conditions gives the same set without that detour. One detail has to survive: the outer tblAssetRelations lookup does not test Type, only the inner parent lookup does. I keep it that way, because tightening it would drop assets that can be picked now.

The UNION also has a visible side effect. Its second half selects '' AS IPAddress and 0 AS Assettype, so the user's own assets lose those two values while their neighbours keep them. With every row coming from tblAssets, all rows carry the stored address and type. The cells are built by column ordinal, so I keep the order AssetID, Domain, IPAddress, Assettype, AssetName, icon. The icon column loses its alias in the restricted modes, which is harmless because the rows are read by position.

Take a restricted user in the related-only mode with two assets in domain CORP, LT-01 and PRN-02, each with one matching relation, neither linked to the ticket, searching for PRN with page 1 and length 20. The present lines return both rows and an Emsg of "2", because the term never reaches the SQL. The new lines keep only PRN-02 and put "1" in Emsg. If PRN-02 is already on the ticket, the present answer is still both rows, while the new one is no rows and "0".

Take next the same-location mode with an empty term, where the user's own LT-01 has address 10.0.0.5 and asset type 5. Today its row carries an empty string and "0" in the third and fourth cells. Afterwards it carries "10.0.0.5" and "5". And if LT-01 had two qualifying relations in the related-only mode, today it would produce two rows and a total of "2"; with the membership test it produces one row and "1".

The total deserves care, because the client pages by it. The agent count now runs on tblAssets alone while the page query joins tsysAssetTypes, so an asset whose type has no row there is counted but can never be listed. Running the count over the same clause as the page removes that mismatch. For agents this is the only result that can differ, and only when such orphaned types exist, which is probably rare. Emsg keeps its double role as the total on success, since the client relies on it.

Order matters for paging as well. The related-only query has no ORDER BY, so nothing guarantees that page 2 continues where page 1 stopped. The shared query sorts by tblAssets.AssetName ascending, as the agent query already does. I leave ties between equal names as they are for agents today, because a second sort key would be a separate decision.

Parameters need a small helper. The existing code builds a new array for each of the two commands, and that is right: a SqlParameter object that already belongs to one command's collection is refused by another. GetAssetSearchParameters therefore builds a new set on each call. It always binds @tid and @search, and adds @p1 and @p2 only for restricted callers, because only their SQL mentions those names.

Some edges follow from using the agent filter everywhere. An empty term should match everything, since search is bound straight into LIKE and is presumably wrapped in wildcards before that. An asset whose Domain and AssetName are both NULL would match no term and so disappear from the restricted list, just as it is already absent for agents; I accept that. A ticket id with no linked assets, which probably includes a ticket still being created, makes the NOT IN exclude nothing. The dispatcher calls SearchAssets without arguments, and its signature does not change.

Tests should run each of the three modes against a small data set. They should pin that a term narrows the rows and the total together, that an asset linked to the ticket disappears, and that two relations on one asset give a single row. They should also check that own assets in the same-location mode show their stored address and type, that a same-location asset under a parent relation of another type is still offered, and that walking the pages by the total yields every asset once when names are distinct. A last case should confirm that a restricted user never gets an asset outside the permitted set, whatever the term.

@@ -32,7 +32,8 @@
         /// Returns one page of assets for a ticket's asset picker as HTML-encoded string rows in
         /// AddedRows, with the total match count in Emsg so the caller can page. The helpdesk setup
         /// table cached in Application decides which assets a non-agent may see, while agents
-        /// always get the unrestricted search.
+        /// always get the unrestricted search. The search term, the exclusion of assets already on
+        /// the ticket and the order by asset name apply to every caller alike.
         /// </summary>
         private static void SearchAssets()
         {
@@ -51,109 +52,72 @@
                 // offset 40.
                 int offset = int.Parse(context.Request["page"]) * length - length;
                 DataTable hdsetup = (DataTable)context.Application["hdsetup"];
-                DataTable dt;
+                // Extra condition on tblAssets.AssetID for restricted callers; it stays empty when
+                // the whole asset table may be searched.
+                string visibleAssets = "";
 
                 bool selectUnrelated;
                 // TryParse leaves the flag false when the setup value is empty or not a boolean,
                 // so an unreadable setting takes the restricted branch.
                 bool.TryParse(hdsetup.Rows[0]["selectunrelated"].ToString(), out selectUnrelated);
-                // The restricted branches apply only to non-agents when unrelated assets are not
-                // allowed; they filter by the user's own asset relations and do not use the search
-                // term or the ticket id.
-                if (!selectUnrelated && !User.Current().IsAgent())
+                // Only non-agents are restricted, and only when unrelated assets are not allowed.
+                // The restriction narrows the shared search below by the user's own asset
+                // relations; the search term and the ticket filter still apply.
+                bool restricted = !selectUnrelated && !User.Current().IsAgent();
+                if (restricted)
                 {
                     bool selectSameLocation;
                     bool.TryParse(hdsetup.Rows[0]["selectsamelocation"].ToString(), out selectSameLocation);
+
+                    // Assets tied to the current user through one of the relation types listed in
+                    // htblshownclientrelations. Both restricted modes start from this list.
+                    string ownAssets = "SELECT tblAssets_1.AssetID FROM tblAssetUserRelations INNER JOIN tblAssets AS tblAssets_1 ON tblAssetUserRelations.AssetID = tblAssets_1.AssetID " +
+                                       "WHERE (tblAssetUserRelations.Userdomain = @p1) AND (tblAssetUserRelations.Username = @p2) " +
+                                       "AND (tblAssetUserRelations.Type IN (SELECT RelationTypeID FROM htblshownclientrelations))";
+
                     if (!selectSameLocation)
                     {
                         // only assets related to the current user
-                        string from = "FROM tblAssetUserRelations INNER JOIN tblAssets ON tblAssetUserRelations.AssetID = tblAssets.AssetID " +
-                                      "INNER JOIN TsysAssetTypes ON TsysAssetTypes.AssetType = tblAssets.AssetType " +
-                                      "WHERE (tblAssetUserRelations.Userdomain = @p1) AND (tblAssetUserRelations.Username = @p2) " +
-                                      "AND (tblAssetUserRelations.Type IN (SELECT RelationTypeID FROM htblshownclientrelations))";
-
-                        // Both this page query and the count below take the user's domain and name
-                        // as @p1 and @p2 and share the same FROM clause, so the row set and the
-                        // total stay consistent.
-                        dt = DB.ExecuteDataset("SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon " + from,
-                            offset, length, true,
-                            new IDbDataParameter[2] {
-                                DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                DB.NewDBParameter("@p2", User.Current().UserName)
-                            });
-                        // The count is returned in Emsg as a string instead of an error message,
-                        // and the client reads it as the total for paging.
-                        rto.Emsg = ((int)DB.ExecuteScalar("SELECT count(tblAssets.AssetID) " + from, true,
-                            new IDbDataParameter[2] {
-                                DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                DB.NewDBParameter("@p2", User.Current().UserName)
-                            })).ToString();
+                        // The relations are tested with IN rather than joined, so an asset with
+                        // several matching relations still gives a single row.
+                        visibleAssets = "AND (tblAssets.AssetID IN (" + ownAssets + ")) ";
                     }
                     else
                     {
                         // assets at the same location as the assets of the current user, plus the user's own assets
-                        string from = "(SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon FROM tblAssets " +
-                                      "INNER JOIN tblAssetRelations ON tblAssetRelations.ChildAssetID = tblAssets.AssetID " +
-                                      "INNER JOIN TsysAssetTypes ON TsysAssetTypes.AssetType = tblAssets.AssetType " +
-                                      "WHERE (tblAssetRelations.ParentAssetID IN " +
-                                      "(SELECT ParentAssetID FROM tblAssetRelations AS tblAssetRelations_1 " +
-                                      "WHERE (Type = 14) AND (ChildAssetID IN " +
-                                      "(SELECT tblAssets_1.AssetID FROM tblAssetUserRelations INNER JOIN tblAssets AS tblAssets_1 ON tblAssetUserRelations.AssetID = tblAssets_1.AssetID " +
-                                      "WHERE (tblAssetUserRelations.Userdomain = @p1) AND (tblAssetUserRelations.Username = @p2) AND " +
-                                      "(tblAssetUserRelations.Type IN (SELECT RelationTypeID FROM htblshownclientrelations)))))) " +
-                                      "AND (tblAssets.AssetID NOT IN " +
-                                      "(SELECT tblAssets_2.AssetID FROM tblAssetUserRelations AS tblAssetUserRelations_1 INNER JOIN tblAssets AS tblAssets_2 ON tblAssetUserRelations_1.AssetID = tblAssets_2.AssetID " +
-                                      "WHERE (tblAssetUserRelations_1.Userdomain = @p1) AND (tblAssetUserRelations_1.Username = @p2) AND " +
-                                      "(tblAssetUserRelations_1.Type IN (SELECT RelationTypeID FROM htblshownclientrelations AS htblshownclientrelations_1)))) " +
-                                      "UNION " +
-                                      "SELECT TOP 1000000 tblAssets_3.AssetID, tblAssets_3.Domain, '' AS IPAddress, 0 AS Assettype, tblAssets_3.AssetName, TsysAssetTypes_2.AssetTypeIcon10 AS icon FROM tblAssetUserRelations AS tblAssetUserRelations_2 " +
-                                      "INNER JOIN tblAssets AS tblAssets_3 ON tblAssetUserRelations_2.AssetID = tblAssets_3.AssetID " +
-                                      "INNER JOIN TsysAssetTypes AS TsysAssetTypes_2 ON TsysAssetTypes_2.AssetType = tblAssets_3.AssetType " +
-                                      "WHERE (tblAssetUserRelations_2.Userdomain = @p1) AND (tblAssetUserRelations_2.Username = @p2) AND (tblAssetUserRelations_2.Type IN " +
-                                      "(SELECT RelationTypeID FROM htblshownclientrelations AS htblshownclientrelations_2))) AS derivedtbl_1";
-
-                        // The derived table unions assets sharing a Type 14 parent relation with
-                        // the user's assets (excluding those already related to the user) and the
-                        // user's own assets. The second half of the union returns an empty
-                        // IPAddress and an Assettype of 0. Wrapping it as derivedtbl_1 lets one
-                        // ORDER BY and one count apply to the whole union.
-                        dt = DB.ExecuteDataset("SELECT AssetID, Domain, IPAddress, Assettype, AssetName, icon FROM " + from + " ORDER BY AssetName",
-                            offset, length, true,
-                            new IDbDataParameter[2] {
-                                DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                DB.NewDBParameter("@p2", User.Current().UserName)
-                            });
-                        // Counts over the same derived table as the page query, so the total
-                        // includes both halves of the union.
-                        rto.Emsg = ((int)DB.ExecuteScalar("SELECT count(AssetID) FROM " + from, true,
-                            new IDbDataParameter[2] {
-                                DB.NewDBParameter("@p1", User.Current().UserDomain),
-                                DB.NewDBParameter("@p2", User.Current().UserName)
-                            })).ToString();
+                        // The inner lookup finds the Type 14 parents of the user's own assets; the
+                        // outer one takes every child of those parents, whatever its relation type.
+                        string sameLocationAssets = "SELECT tblAssetRelations.ChildAssetID FROM tblAssetRelations " +
+                                                    "WHERE tblAssetRelations.ParentAssetID IN " +
+                                                    "(SELECT tblAssetRelations_1.ParentAssetID FROM tblAssetRelations AS tblAssetRelations_1 " +
+                                                    "WHERE (tblAssetRelations_1.Type = 14) AND (tblAssetRelations_1.ChildAssetID IN (" + ownAssets + ")))";
+
+                        // The user's own assets are listed separately because they may have no
+                        // Type 14 parent at all.
+                        visibleAssets = "AND ((tblAssets.AssetID IN (" + ownAssets + ")) " +
+                                        "OR (tblAssets.AssetID IN (" + sameLocationAssets + "))) ";
                     }
                 }
-                else
-                {
-                    // Agents, and everyone when unrelated assets are allowed, search all assets by
-                    // domain or name, minus the assets already linked to this ticket.
-                    string query = "SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 " +
-                                   "FROM tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType " +
-                                   "WHERE AssetID NOT IN (SELECT AssetID FROM htblticketasset WHERE ticketid=@tid) AND (Domain LIKE @search OR AssetName LIKE @search) ORDER BY tblAssets.AssetName ASC";
-                    dt = DB.ExecuteDataset(query, offset, length, true,
-                        new IDbDataParameter[2] {
-                            DB.NewDBParameter("@tid", ticketid),
-                            DB.NewDBParameter("@search", search)
-                        });
-
-                    string countQuery = "SELECT count(AssetID) FROM tblAssets WHERE AssetID NOT IN (SELECT AssetID FROM htblticketasset WHERE ticketid=@tid) AND (Domain LIKE @search OR AssetName LIKE @search)";
-                    // The count repeats the page query's WHERE clause without the join, giving the
-                    // total number of matches across all pages.
-                    rto.Emsg = ((int)DB.ExecuteScalar(countQuery, true,
-                        new IDbDataParameter[2] {
-                            DB.NewDBParameter("@tid", ticketid),
-                            DB.NewDBParameter("@search", search)
-                        })).ToString();
-                }
+
+                // Every caller searches by domain or name, minus the assets already linked to this
+                // ticket; restricted callers are narrowed further by visibleAssets. The page query
+                // and the count share this clause, so the total always matches the listable rows.
+                string from = "FROM tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType " +
+                              "WHERE (tblAssets.AssetID NOT IN (SELECT AssetID FROM htblticketasset WHERE ticketid=@tid)) " +
+                              "AND (tblAssets.Domain LIKE @search OR tblAssets.AssetName LIKE @search) " +
+                              visibleAssets;
+
+                // The fixed order by name lets each page continue where the previous one stopped.
+                string query = "SELECT tblAssets.AssetID, tblAssets.Domain, tblAssets.IPAddress, tblAssets.Assettype, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 " +
+                               from +
+                               "ORDER BY tblAssets.AssetName ASC";
+                DataTable dt = DB.ExecuteDataset(query, offset, length, true,
+                    GetAssetSearchParameters(ticketid, search, restricted));
+
+                // The count is returned in Emsg as a string instead of an error message, and the
+                // client reads it as the total for paging.
+                rto.Emsg = ((int)DB.ExecuteScalar("SELECT count(tblAssets.AssetID) " + from, true,
+                    GetAssetSearchParameters(ticketid, search, restricted))).ToString();
 
                 // Each row becomes a string array indexed by column ordinal, keeping the SELECT's
                 // column order for the client.
@@ -184,6 +148,25 @@
             // The response is written outside the try, so a JSON object is returned on both
             // success and failure.
             page.Response.Write(rto.GetJson());
+        }
+        /// <summary>
+        /// Builds the parameters for one asset picker query. Each call returns new parameter
+        /// objects, because a SQL parameter can belong to only one command. The user's domain and
+        /// name are bound only for restricted callers, whose SQL alone refers to @p1 and @p2.
+        /// </summary>
+        private static IDbDataParameter[] GetAssetSearchParameters(int ticketid, string search, bool restricted)
+        {
+            List<IDbDataParameter> prams = new List<IDbDataParameter>();
+            prams.Add(DB.NewDBParameter("@tid", ticketid));
+            prams.Add(DB.NewDBParameter("@search", search));
+
+            if (restricted)
+            {
+                prams.Add(DB.NewDBParameter("@p1", User.Current().UserDomain));
+                prams.Add(DB.NewDBParameter("@p2", User.Current().UserName));
+            }
+
+            return prams.ToArray();
         }
         /// <summary>
         /// Sets a ticket's fromuserid to the "uid" request value. The history entry is written
